The new-version dialog gives almost no feedback while it downloads the setup, and none when the download fails. During the download the user sees a bare percentage, or only a byte count when the size is unknown, with no speed and no estimate of the time left. If the server asks for further attempts, nothing shows which attempt is running. When the download fails, the bar and figure simply vanish and the dialog looks as it did before the click. The dialog should report how the download is going, and say clearly when it has failed and how to try again.

Today the Download button runs everything synchronously inside btnOK_Click. It disables the three buttons, makes the progress bar and lblProgress visible, then loops calling sql.DownloadSetup() while it returns false and sql.bRetry is set. Meanwhile sql_Update, hooked to sql.Update, writes either "Downloaded N KB" (when sql.bText says the size is unknown) or the value of sql.nProg followed by " %" into the narrow lblProgress, and in the second case moves the bar. Nothing else on the dialog changes: lblMessage keeps showing strMessage, the server's text about the version the user has already read.

The gaps follow from that. A percentage alone does not tell anyone whether the remaining 60 % will take ten seconds or ten minutes, and a growing KB count without a rate is even less useful. The retry loop can run several attempts in a row, and each one starts from zero, but the dialog never says a new attempt has begun. In that case the bar jumps back, which looks like a glitch. Worst, the failure branch only hides progressBar and lblProgress and returns. The buttons are re-enabled, btnOK still says "Download" and the server text is still there, so the dialog looks exactly as it did before the click. Nothing says the download failed. DownloadSetup probably reports its own errors when it decides whether to retry, but the dialog itself is silent afterwards.

Where should the extra information go? lblProgress is 110 pixels wide and sits beside the bar, so it cannot hold a speed and a time estimate as well. A separate status label would mean moving the three buttons down, enlarging the form and touching most of the designer block. That is a lot of layout churn for a few lines of text. lblMessage is already 376 by 96 pixels and, once the user has clicked Download, its content has served its purpose. On success SetInstall overwrites it anyway with the install question. So I use the message area as the status panel during the download and for the failure notice. lblProgress keeps its current job of showing the percent or KB next to the bar.

I put the status text in one private method, ShowStatus, which takes the bytes received and the percentage done as doubles. A negative percentage means the size is unknown. It builds a few lines: "Downloading the new version", plus Vers when it is set, then an "Attempt n" line from the second attempt on, then "Received:" with the size. When at least one second has passed and some bytes have arrived, it adds a "Speed:" line. If the percentage is strictly between 0 and 100, it adds "Time left: about" with an estimate. The estimate assumes the rest of the file arrives at the average speed so far: elapsed seconds times (100 minus progress) divided by progress. I prefer the average to a rate between two updates. Update events probably arrive at irregular intervals, and an instantaneous rate would make the estimate jump. After setting the text the method calls lblMessage.Refresh(), in the same way sql_Update already refreshes the bar and label. This matters because the download blocks the message loop, so nothing repaints unless it is asked to.

To pass figures to ShowStatus, sql_Update gains a local dProg that starts at -1. In the known-size branch it takes Convert.ToDouble(sql.nProg), and at the end the method calls ShowStatus with Convert.ToDouble(sql.TransBytes). I use Convert.ToDouble on both because the existing code only shows them used in integer division, Math.Min and ToString, not their exact numeric type. Convert.ToDouble accepts any numeric primitive, so this stays correct whichever type they have. The existing lines of sql_Update stay as they are, so the bar and lblProgress behave exactly as before.

Timing needs a start point per attempt. I keep it in a private DateTime dtStart rather than a Stopwatch. The elapsed time only needs one-second resolution, and DateTime needs no new import. A private int nAttempt holds the attempt number. btnOK_Click sets it to zero before subscribing to sql.Update and increments it at the top of each pass of the do loop. On each pass it also resets dtStart, sets the bar back to 0, puts "Downloading..." back into lblProgress, calls ShowStatus(0, -1) and refreshes the two progress controls. I pass zero rather than sql.TransBytes there because, at the start of a retry, TransBytes probably still holds the count from the failed attempt, and showing it as "Received" for the new one would be wrong.

The failure branch keeps hiding the bar and lblProgress. It now also writes into lblMessage "The download of the new version failed", adds "after n attempts" when nAttempt is above one, and ends with ".\nClick Retry to try again.". It then sets btnOK.Text to "Retry". Clicking it again runs btnOK_Click with bDownLoad still false, so the download simply restarts with nAttempt counted from zero again. Remind Me Later and Cancel are re-enabled as before, so the user can still leave.

On success I set progressBar.Value to 100 before raising DL_OK. When sql.bText was set, sql_Update never touches the bar, so it used to sit empty beside "Downloaded N KB" under the install question. A full bar is the truthful picture once DownloadSetup has returned true. DL_OK is still raised at the same point and before SetInstall, so handlers that set a flag, as one of the tests does, see no difference. SetInstall's text is untouched.

FormatSize shows sizes below one MB as whole KB and larger ones as MB with one decimal via ToString("0.0"). FormatTime gives m:ss, or h:mm:ss from one hour on. Both are private static helpers next to sql_Update. The decimal separator follows the current culture, which suits a message meant for the user.

Take a known-size download 20 seconds into the first attempt, with TransBytes at 5,242,880 and nProg at 40. Today the bar is at 40, lblProgress reads "40 %", and lblMessage still shows the server's text. With the new code the bar and lblProgress are the same. lblMessage reads "Downloading the new version 9.0.0.0...", a blank line, "Received: 5.0 MB", "Speed: 256 KB/s" (5,242,880 / 20 = 262,144 bytes per second, which is 256 KB) and "Time left: about 0:30" (20 × 60 / 40 = 30 seconds).

Now take the case where DownloadSetup fails twice with bRetry set and a third time with bRetry cleared. Today the dialog returns to its original look with no message. With the new code lblMessage reads "The download of the new version failed after 3 attempts." followed by "Click Retry to try again.", and btnOK reads "Retry". During the second and third attempts the message carried an "Attempt 2" or "Attempt 3" line.

Edge cases: Vers may be null when the dialog is built without it, so the version is appended only if it is set. In the first second, or before any byte arrives, only the received size is shown, which avoids dividing by zero or by a tiny elapsed time. Progress of exactly 0 or 100 gives no time estimate, and a negative value from the unknown-size path skips it too. The text stays within six lines, which fits the 96-pixel label at the default font. When bDownLoad is set from the start, none of this runs: the Load handler and the Install path are unchanged, so the tests around bDoNotShow, bRemind and bExit are not affected.

A test should pin down the failure path. With a SqlInfo whose bServ is false, DownloadSetup probably fails at once. Clicking the button through PerformClick should then leave btnOK reading "Retry", leave the failure sentence in the message, and not raise DL_OK. FormatTime also deserves cases at 30 seconds ("0:30") and 3,725 seconds ("1:02:05"), and FormatSize at 1,048,575 and 1,048,576 bytes, where it switches from KB to MB. Those helpers are private, so the checks go through the dialog or through reflection, whichever the test project already prefers. The class summary also needs a sentence describing the new status and Retry behaviour, since it describes what the buttons do.

@@ -10,6 +10,9 @@
 	/// New version notice. Download fetches the setup with sql.DownloadSetup and raises DL_OK when
 	/// it is done; the dialog then offers to install it, as it does at once when bDownLoad is set.
 	/// Install closes with OK (bExit set), Remind Me Later and Cancel close with Cancel.
+	/// While the setup is downloading, the message area shows the amount received, the speed,
+	/// the time left and the attempt number; a failed download is reported there and the
+	/// Download button becomes Retry.
 	/// </summary>
 	internal class DlgDownload : System.Windows.Forms.Form
 	{
@@ -38,6 +41,14 @@
 		/// Install was chosen: the caller opens the setup folder and quits.
 		/// </summary>
 		public bool bExit;
+		/// <summary>
+		/// Start of the current download attempt, for the speed and the time left.
+		/// </summary>
+		private DateTime dtStart;
+		/// <summary>
+		/// Number of the current download attempt, counted from 1 on each click on Download.
+		/// </summary>
+		private int nAttempt;
 
 		System.ComponentModel.IContainer components = null;
 
@@ -99,9 +110,18 @@
 			this.Cursor = Cursors.WaitCursor;
 			this.Refresh();
 
+			nAttempt = 0;
 			sql.Update += new EventHandler(sql_Update);
 			do
 			{
+				nAttempt++;
+				// Every attempt starts from the beginning: the figures of the last one no longer apply.
+				dtStart = DateTime.Now;
+				progressBar.Value = 0;
+				lblProgress.Text = "Downloading...";
+				ShowStatus(0, -1);
+				progressBar.Refresh();
+				lblProgress.Refresh();
 				bOK = sql.DownloadSetup();
 			} while (!bOK && sql.bRetry);
 			sql.Update -= new EventHandler(sql_Update);
@@ -115,9 +135,17 @@
 			{
 				progressBar.Visible = false;
 				lblProgress.Visible = false;
+				// The notice stays open: the user can try again, or leave with Remind Me Later or Cancel.
+				string strFail = "The download of the new version failed";
+				if (nAttempt > 1)
+					strFail += " after " + nAttempt.ToString() + " attempts";
+				lblMessage.Text = strFail + ".\nClick Retry to try again.";
+				btnOK.Text = "Retry";
 				return;
 			}
 
+			// When the size was unknown the bar never moved: the end is shown all the same.
+			progressBar.Value = 100;
 			bDownLoad = true;
 			if (DL_OK != null)
 				DL_OK(this, new EventArgs());
@@ -127,6 +155,8 @@
 
 		private void sql_Update(object sender, System.EventArgs e)
 		{
+			double dProg = -1;
+
 			if (sql.bText)
 			{
 				// The size of the file is unknown: only the bytes received so far are shown.
@@ -136,9 +166,60 @@
 			{
 				progressBar.Value = (int)Math.Min(sql.nProg, 100);
 				lblProgress.Text = sql.nProg.ToString() + " %";
+				dProg = Convert.ToDouble(sql.nProg);
 			}
 			progressBar.Refresh();
 			lblProgress.Refresh();
+			ShowStatus(Convert.ToDouble(sql.TransBytes), dProg);
+		}
+
+		/// <summary>
+		/// Shows the state of the download in the message area. dProg is the percentage done,
+		/// or negative when the size of the file is unknown.
+		/// </summary>
+		private void ShowStatus(double dBytes, double dProg)
+		{
+			string strText = "Downloading the new version";
+			if (Vers != null)
+				strText += " " + Vers.ToString();
+			strText += "...";
+			if (nAttempt > 1)
+				strText += "\nAttempt " + nAttempt.ToString();
+			strText += "\n\nReceived: " + FormatSize(dBytes);
+
+			double dSeconds = (DateTime.Now - dtStart).TotalSeconds;
+			if (dSeconds >= 1 && dBytes > 0)
+			{
+				strText += "\nSpeed: " + FormatSize(dBytes / dSeconds) + "/s";
+				if (dProg > 0 && dProg < 100)
+				{
+					// The rest of the file is assumed to arrive at the average speed so far.
+					TimeSpan tsLeft = TimeSpan.FromSeconds(dSeconds * (100 - dProg) / dProg);
+					strText += "\nTime left: about " + FormatTime(tsLeft);
+				}
+			}
+			lblMessage.Text = strText;
+			lblMessage.Refresh();
+		}
+
+		/// <summary>
+		/// Size in whole KB below one MB, in MB with one decimal from there on.
+		/// </summary>
+		private static string FormatSize(double dBytes)
+		{
+			if (dBytes < 1024 * 1024)
+				return ((long)(dBytes / 1024)).ToString() + " KB";
+			return (dBytes / (1024 * 1024)).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// m:ss, or h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatTime(TimeSpan ts)
+		{
+			if (ts.TotalHours >= 1)
+				return ((int)ts.TotalHours).ToString() + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+			return ts.Minutes.ToString() + ":" + ts.Seconds.ToString("00");
 		}
 
 		private void btnRemind_Click(object sender, System.EventArgs e)
